The secondary-voltage load-current condition can only take its pole count from a breaker's parameters. A device that holds the pole count in its own file, next to the five other values, cannot use this condition: its row is rejected.

Please accept a seven-element row that leaves out BREAKER and puts the poles reference at element 6, read from the device's own file. Callers should be able to tell which source the poles come from. Eight-element rows must give exactly what they give today, and a row that ends at BREAKER without a poles reference must still be rejected.

CheckCondition accepts one shape of row. After the base check it compares Data.Length with C_CONDITION_SIZE, which is 8, and returns false for anything else. The layout behind that number is the condition name at 0, five own-file references at 1 to 5, the BREAKER marker at 6 and the poles reference at 7. The poles item is then always stored with C_STR_BREAKER as its ItemParam and E_PARAMETER_FILE as its ItemType.

So the source of the pole count is fixed, while the other five values all come from the device's own file. The comment beside the column constants already points out that the number-of-poles condition takes poles from its own file, so an own-file pole count is a known case in this program. A device that carries its pole count that way has no means of saying so here, because no row it could write gets past the length test and the marker test together.

The most natural way to write the missing case is to drop the marker. The marker exists to name the part whose parameters are read, and with an own-file reference there is no part to name. That leaves seven elements, with poles at element 6. The element count alone then separates the two forms, and no row that is accepted today changes meaning, since every accepted row has eight elements.

I consider keeping eight elements and allowing a second marker word at element 6 that means own file. That would invent a keyword people have to learn, and the five references at elements 1 to 5 need no such word to be own-file references. I also consider trying the poles reference as an own-file one whenever the marker does not match. That is worse: a misspelt BREAKER in an eight-element row would quietly turn into a different kind of condition, where today it is refused.

Take a row with the condition name, five valid references and a valid poles reference, seven elements in all. Under the present lines 7 != 8 holds, so CheckCondition returns false at the length test. Under the new lines the row is recognised as the own-file form, the five items are stored as before, and element 6 is stored under C_STR_CONDITIONS_KEY_POLES with an empty ItemParam and E_SELF_FILE. The result is true and IsSelfFilePoles is true.

Now take the ordinary eight-element row with BREAKER at 6 and a valid poles reference at 7. Today it passes the length test, matches the marker, and gets a poles item tagged C_STR_BREAKER with E_PARAMETER_FILE. With the new lines it takes the same path in the same order: the marker test still comes after the secondary voltage item is stored, and the poles item has the same four values. IsSelfFilePoles stays false for it.

The shorter form opens one trap. Someone who writes an eight-element row and forgets the last value ends up with seven elements whose last one is BREAKER. Today the length test refuses that row. Once seven elements are legal, the word BREAKER would be handed to CheckConditionsIdData as if it were a poles reference. That method probably refuses it, but I would rather not lean on its parsing rules for this, so the new code rejects the row explicitly.

I put that rejection right after the length test and not beside the poles handling. At that point none of the six items is stored yet, so a truncated breaker row behaves just as it does now: false, with none of these entries added. Had I checked it later, the result would still be false but five entries would be left behind, which is a needless difference.

Other lengths stay refused. A row of nine elements fails both comparisons, and so does a row of six, because the new condition lets through only the two exact counts. I want exact counts and not a range, since the count is what decides how element 6 is read.

The two forms differ in three things that belong together: the column, the part name and the item type. Parsing the reference, filling the item and adding it under the poles key are common to both. I therefore move that common work into one private method, AddPolesItem, and let each branch state its own three values. Scattering conditional expressions over those same lines would be shorter, but it would hide which combination goes with which form. The other five items keep their code, as nothing about them varies.

For callers, I add a read-only IsSelfFilePoles next to the getters. The item's ItemType already carries the information, but a named property spares the calculation from comparing enum values to answer a plain question. It is set only after the own-file poles item is stored, so a failed check never leaves it true, and its comment says it is meaningful once CheckCondition has returned true.

The controller reads condition.Poles in its secondary-voltage calculation, and that is the one place I have to check afterwards. If it resolves the item by its type, the way it probably does for the five own-file values, the new form simply works. If it assumes a breaker, it needs a branch on the new property before anyone writes seven-element rows. Existing rows are not exposed to this, because they never produce an own-file poles item. ClsPartsParameterModel builds the condition from an array of strings, and it is also worth confirming that neither it nor the base check tests the element count itself.

Several comments would become untrue and have to follow. The header says the condition has eight elements and a breaker pole count, the column comment places the marker at element 6 without qualification, and the length test explains itself only through the nine-element case. The closing remark in CheckCondition about the marker matching also has to speak of the eight-element form only. I also write out the seven-element layout in the same numbered style as the existing one, since that list is where someone authoring a row would look.

Tests should pin down both accepted shapes with the poles item's ItemParam, ItemType, Id and SubId, plus the value of IsSelfFilePoles. On the refusing side I want a seven-element row ending in BREAKER with none of the six items stored, a seven-element row whose last reference is malformed, an eight-element row with a wrong marker, and rows of six and nine elements. The wrong-marker case matters most, because it proves that an eight-element row never falls back to the own-file form.

@@ -1,10 +1,12 @@
 /*
- * Validates an eight-element condition for a load-current calculation in which five values come
- * from the condition's own file and the pole count comes from a breaker's parameters.
- * CheckCondition runs the base check and requires exactly eight elements. It stores load current,
- * capacity, output, power rate and secondary voltage from elements 1 to 5 as self-file items, then
- * requires C_STR_BREAKER at element 6. Finally it stores element 7 as a breaker parameter-file
- * poles item. The getters read each entry by key and return null when it is absent.
+ * Validates a condition for a load-current calculation in which five values come from the
+ * condition's own file and the pole count comes either from a breaker's parameters (eight
+ * elements) or from the condition's own file as well (seven elements, without the marker).
+ * CheckCondition runs the base check and requires one of those two element counts. It stores load
+ * current, capacity, output, power rate and secondary voltage from elements 1 to 5 as self-file
+ * items. In the eight-element form it then requires C_STR_BREAKER at element 6 and stores element 7
+ * as a breaker parameter-file poles item. In the seven-element form it stores element 6 as a
+ * self-file poles item. The item getters read each entry by key and return null when it is absent.
  */
 namespace TelroVia.Source.Models.DataModel
 {
@@ -27,12 +29,25 @@
         private const int C_CONDITION_SIZE = 8;
 
         /// <summary>
+        /// 条件要素数（極数を自ファイルから参照する場合）
+        ///   0:LOAD_CURRENT_CALC_SECONDARY_VOLTAGE
+        ///   1:LOAD_CURRENT
+        ///   2:CAPA
+        ///   3:OUTPUT
+        ///   4:POWER_RATE
+        ///   5:SECONDARY_VOLT
+        ///   6:POLES
+        /// </summary>
+        private const int C_CONDITION_SIZE_SELF_POLES = 7;
+
+        /// <summary>
         /// 条件位置
         /// </summary>
         private const int C_COL_LOAD_CURRENT    = 1;
         /// <summary>
-        /// Here the own-file references come first and the part marker sits at element 6, the
-        /// reverse of the number-of-poles condition, which takes poles from its own file.
+        /// Here the own-file references come first. In the eight-element form the part marker sits
+        /// at element 6, the reverse of the number-of-poles condition, which takes poles from its
+        /// own file. The seven-element form has no marker and takes poles from its own file too.
         /// </summary>
         private const int C_COL_CAPA            = 2;
         private const int C_COL_OUTPUT          = 3;
@@ -40,6 +55,11 @@
         private const int C_COL_SECONDARY_VOLT  = 5;
         private const int C_COL_PARTS_NAME      = 6;
         private const int C_COL_POLES           = 7;
+        /// <summary>
+        /// 極数の条件位置（自ファイルから参照する場合）
+        /// Shares element 6 with the part marker; the element count decides which one it is.
+        /// </summary>
+        private const int C_COL_SELF_POLES      = 6;
 
         /// <summary>
         /// 負荷電流
@@ -116,6 +136,12 @@
         }
 
         /// <summary>
+        /// 極数を自ファイルから参照するかどうか
+        /// Meaningful once CheckCondition has returned true; false for the breaker form.
+        /// </summary>
+        public bool IsSelfFilePoles { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="data"></param>
@@ -136,11 +162,23 @@
                 return false;
             }
 
+            // 極数を自ファイルから参照する書式かどうか
+            bool selfFilePoles = (Data.Length == C_CONDITION_SIZE_SELF_POLES);
+
             // 条件が満たない場合
-            if (Data.Length != C_CONDITION_SIZE)
-            {
-                // For example, a row of nine elements with an extra trailing value is rejected
-                // here, even though its first eight elements may be valid.
+            if (!selfFilePoles && Data.Length != C_CONDITION_SIZE)
+            {
+                // Only the two exact counts pass. For example, a row of nine elements with an
+                // extra trailing value is rejected here, even though its first eight elements
+                // may be valid.
+                return false;
+            }
+
+            // BREAKERの後に極数がない場合
+            if (selfFilePoles && C_STR_BREAKER == Data[C_COL_SELF_POLES])
+            {
+                // Seven elements ending in the marker are a breaker row that lost its poles
+                // reference, not an own-file row. It is rejected before any item is stored.
                 return false;
             }
 
@@ -223,6 +261,20 @@
             retCondition.SubId = volParam;
             mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, retCondition);
 
+            // 極数を自ファイルから参照する場合
+            if (selfFilePoles)
+            {
+                // There is no part marker in this form, so element 6 is the poles reference itself
+                // and is stored in the same shape as the five own-file items above.
+                if (!AddPolesItem(C_COL_SELF_POLES, string.Empty, E_PARAM_ITEM_TYPE.E_SELF_FILE))
+                {
+                    return false;
+                }
+
+                IsSelfFilePoles = true;
+                return true;
+            }
+
             // 書式の取得とチェック
             // 固定文言（書式：BREAKER）でない場合
             if (C_STR_BREAKER != Data[C_COL_PARTS_NAME])
@@ -232,25 +284,43 @@
                 return false;
             }
 
+            // 極数をブレーカーのパラメータから参照する場合
+            // Here the poles item is the only one tagged with a part, C_STR_BREAKER, and the only
+            // parameter-file item in the condition.
+            if (!AddPolesItem(C_COL_POLES, C_STR_BREAKER, E_PARAM_ITEM_TYPE.E_PARAMETER_FILE))
+            {
+                return false;
+            }
+
+            // Reached in the eight-element form only when all six references parse and the marker
+            // matches, leaving six entries.
+            return true;
+        }
+
+        /// <summary>
+        /// 極数の参照をチェックし、条件項目として登録
+        /// </summary>
+        /// <param name="column">極数の条件位置</param>
+        /// <param name="itemParam">部品名（自ファイル参照の場合は空文字）</param>
+        /// <param name="itemType">参照元の種別</param>
+        /// <returns>参照の書式が正しくない場合はfalse</returns>
+        private bool AddPolesItem(int column, string itemParam, E_PARAM_ITEM_TYPE itemType)
+        {
             string polesParts;
             string polesParam;
-            if (!CheckConditionsIdData(Data[C_COL_POLES], out polesParts, out polesParam))
+            if (!CheckConditionsIdData(Data[column], out polesParts, out polesParam))
             {
                 return false;
             }
 
             // 極数
-            retCondition = new ClsPartConditionItem();
-            // The poles item is the only one tagged with a part, C_STR_BREAKER, and the only
-            // parameter-file item in this condition.
-            retCondition.ItemParam = C_STR_BREAKER;
-            retCondition.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            retCondition.Id = polesParts;
-            retCondition.SubId = polesParam;
-            mItems.Add(C_STR_CONDITIONS_KEY_POLES, retCondition);
-
-            // Reached only when all six references parse and the marker matches, leaving six
-            // entries.
+            ClsPartConditionItem polesCondition = new ClsPartConditionItem();
+            polesCondition.ItemParam = itemParam;
+            polesCondition.ItemType = itemType;
+            polesCondition.Id = polesParts;
+            polesCondition.SubId = polesParam;
+            mItems.Add(C_STR_CONDITIONS_KEY_POLES, polesCondition);
+
             return true;
         }
     }
